The terms window shows the agreement as one long scrolling column. Someone who wants a particular clause, or wants to return to one, has to scroll and hunt for its heading, and nothing says how many sections there are or which one is being read. Show a contents list beside the text, both when asking for acceptance and when only reading. Choosing a heading should go to that section, and the list should mark the current one. For Arabic the whole arrangement, scroll bars included, should be mirrored. Wording, buttons and acceptance stay as they are.

The constructor builds the whole agreement as one vertical panel. It adds the intro, then one block per section, wraps the panel in a ScrollViewer limited to 520 pixels, and hands that to AddBodySection. Each section already has its own heading in the data, but the window uses that heading only as a line of text above the paragraph. Once the text is taller than the viewport, the only way to a clause is to scroll, and nothing on screen gives an overview of what lies below.

That matters in both modes. A person who is asked to accept should be able to see what the agreement covers before pressing the button, and a person who opens it again from the help menu is usually after one particular point. The sections and their headings are there in all three languages, so a list can be derived from them without touching the document or its version.

I want the list beside the text rather than above it. A list placed at the top of the scrolled panel would vanish with the first turn of the wheel, so it would serve one jump and then need a trip back up. Expanders that fold each section would also shorten the page, but they would hide the wording of an agreement the user is being asked to accept, which is the wrong trade here. A fixed column keeps all the text open and the overview always present.

For the layout a DockPanel is enough: the list is docked left and the ScrollViewer fills the rest. The cost is width, since the list takes 190 units, so paragraphs wrap sooner and the text gets taller. I think the large dialog size has room for that, but how it looks at the real width still has to be checked. The list gets its own ScrollViewer with the same height limit, so a document with many headings does not stretch the dialog.

The flow direction needs care. Today it sits on the panel inside the ScrollViewer, so for Arabic the text runs right to left while the scroll bar stays where it is in the other languages. Moving the direction to the DockPanel lets everything inherit it: the list goes to the right, the text to its left, and the text's scroll bar to the far left edge. That last part is a visible change for Arabic readers, but leaving the bar alone would wedge it between the list and the text.

To jump, I need the element that represents each section. Most sections are a plain StackPanel, but the one set apart as a warning is wrapped in a Border whose own margin replaces the block's. If I remembered the inner block there, the jump would land inside the padding and cut off the top of the coloured box. So the loop records whichever element it actually adds to the body, the border in that case and the block otherwise.

BringIntoView on the section is the obvious shortcut, but it scrolls only as far as needed to make the element visible. A section below the viewport would end up at the bottom edge, and one already partly in view might barely move. I would rather measure the section's position relative to the scrolled panel with TranslatePoint and set the offset myself, so that the heading arrives at the top. That measure does not depend on the current scroll position, and mirroring affects only the horizontal axis.

Marking the current section follows from the same numbers: it is the last one whose top is at or above the offset, with one unit of tolerance for rounding. While the intro is still at the top, no section qualifies and nothing is marked, which is honest. The end is the awkward part, because short closing sections can never reach the top of the viewport. When the text is scrolled fully down I therefore mark the last section, but only if there is something to scroll; otherwise a short text that fits entirely would open with its last heading marked.

That end rule alone would mislead after a click. Suppose there are seven sections, the scrollable height is 1280, and the sixth section starts at 1350. Today the reader has to scroll down and search. With the list, clicking the sixth heading asks for the smaller of 1350 and 1280, so the text stops at 1280, and the end rule would mark the seventh. So I remember the chosen section together with the offset the jump aims for, and the choice holds while the offset stays there. The first scroll away forgets it, and position decides again.

An ordinary case is simpler. If the fifth section starts at 900 in the same text, clicking it sets the offset to 900 and the fifth heading is marked. Scrolling on by hand to 1000 releases the choice, and the fifth is still the last section that starts at or above that offset, so the mark does not flicker. ScrollToVerticalOffset takes effect later, during layout, so the click marks the entry directly instead of waiting for ScrollChanged, which would not fire at all if the offset did not change.

The entries themselves are Hyperlink elements, which bring tab stops, Enter handling and a hand cursor without a custom style. Importing all of System.Windows.Documents would be a trap, because that namespace has a Section type of its own and the constructor uses the document's Section by its bare name; the compiler would call it ambiguous. Two aliases, for Hyperlink and Run, avoid that. One consequence is that Enter on a focused heading jumps instead of pressing the default accept button, which is what someone tabbing through the list expects. Whether the dialog base puts initial focus on the first tab stop still has to be checked.

For the mark I avoid bold type, since a heavier font could wrap a heading onto another line and shift the entries below it. Each entry instead reserves a three-unit edge that is coloured only when current, and the link takes the Canopy700 brush in place of Ink. Both keys are already used for text in this window. The marked entry is also brought into view, so a long list keeps up with the reading.

The list needs a title, and it should match the language of the text on show. The close button already picks its label by comparing the shown text with the French and Arabic objects of the cached document, with English as the remainder. I move that choice into a small helper and use it for both labels, so the close button still reads Fermer, إغلاق or Close as before. A document with one section or none gets no list, since there would be nothing to choose between.

The accept button keeps its handler, and the refuse and close buttons stay plain cancel buttons, so what counts as an answer does not move. A test that lays out the window should pin down that the list has one entry per section in document order, that choosing the warning section aligns its border with the top, that a section near the end stays marked after it is chosen, and that scrolling back to the intro clears the mark. The Arabic layout deserves a look by eye, because mirroring is easier to judge on screen than in an assertion.

@@ -4,6 +4,7 @@
  * writing the current version into a file under the user's application data. A check passes only
  * while that file holds the current version, so a new version asks again. AcceptForWorkspace uses
  * a short prompt instead and opens the read-only window whenever the user asks to read first.
+ * A contents list beside the text jumps to a section and marks the one being read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 using RevitLandscapePlugin.Services;
 using RevitLandscapePlugin.UI.Controls;
 using static WelroVia.Desktop.Legal.TermsDocument;
+// Only these two: System.Windows.Documents also has a Section, which would clash with the terms' own.
+using Hyperlink = System.Windows.Documents.Hyperlink;
+using Run = System.Windows.Documents.Run;
 
 namespace WelroVia.Desktop.Legal
 {
@@ -172,6 +176,27 @@
 
         // ---- The window -------------------------------------------------------------
 
+        /// <summary>The text and the contents list each scroll within this height.</summary>
+        private const double MaxTextHeight = 520;
+
+        private readonly ScrollViewer _textScroll;
+
+        /// <summary>The outermost element of each section, in document order.</summary>
+        private readonly List<FrameworkElement> _sectionBlocks = new();
+
+        /// <summary>The contents entries, in the same order as the sections.</summary>
+        private readonly List<(Border Row, Hyperlink Link)> _entries = new();
+
+        /// <summary>The section marked in the contents list, or -1 while the intro is being read.</summary>
+        private int _current = -1;
+
+        /// <summary>
+        /// The section last chosen in the list and the offset its jump aims for. The choice holds
+        /// until the text is scrolled away from that offset.
+        /// </summary>
+        private int _picked = -1;
+        private double _pickedOffset;
+
         private static Text Current()
         {
             var doc = Load();
@@ -187,11 +212,12 @@
             : base(Current().Title, Current().Updated, CzDialogSize.Large)
         {
             Text t = Current();
-            // The flow direction is set on the outer panel, so every paragraph and section inside
-            // it inherits right-to-left layout for Arabic.
+            // The flow direction is set on the outermost panel, so the contents list, the text and
+            // their scroll bars all inherit right-to-left layout for Arabic.
             bool rtl = Tr.Language == "ar";
-
-            var body = new StackPanel { Margin = new Thickness(4), FlowDirection = rtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight };
+            var page = new DockPanel { FlowDirection = rtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight };
+
+            var body = new StackPanel { Margin = new Thickness(4) };
             // The extra Read notice appears only when acceptance is being asked for.
             if (asking) body.Children.Add(Para(t.Read, 13, FontWeights.SemiBold, "CZ.Brush.Canopy700"));
             body.Children.Add(Para(t.Intro, 13.5, null, "CZ.Brush.Ink"));
@@ -211,13 +237,27 @@
                     alert.SetResourceReference(Border.BackgroundProperty, "CZ.Brush.Warning100");
                     block.Margin = new Thickness(0);
                     body.Children.Add(alert);
+                    _sectionBlocks.Add(alert);
                 }
-                else body.Children.Add(block);
-            }
-
-            // Long terms scroll within a 520-pixel height instead of growing the dialog.
-            var scroll = new ScrollViewer { Content = body, MaxHeight = 520, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-            AddBodySection(scroll);
+                else
+                {
+                    body.Children.Add(block);
+                    _sectionBlocks.Add(block);
+                }
+            }
+
+            // Long terms scroll within a limited height instead of growing the dialog.
+            _textScroll = new ScrollViewer { Content = body, MaxHeight = MaxTextHeight, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // With fewer than two sections there is nothing to choose between, so no list.
+            if (t.Sections.Count > 1)
+            {
+                FrameworkElement contents = BuildContents(t);
+                DockPanel.SetDock(contents, Dock.Left);
+                page.Children.Add(contents);
+                _textScroll.ScrollChanged += (s, e) => FollowScroll();
+            }
+            page.Children.Add(_textScroll); // last, so it fills the remaining width
+            AddBodySection(page);
 
             if (asking)
             {
@@ -233,12 +273,83 @@
             }
             else
             {
-                // Picks the close label by comparing the shown text with each language's object in
-                // the cached document.
-                var close = CzButtons.Secondary(Load().Fr == t ? "Fermer" : Load().Ar == t ? "إغلاق" : "Close");
+                var close = CzButtons.Secondary(InLanguageOf(t, "Close", "Fermer", "إغلاق"));
                 close.IsCancel = true;
                 SetFooterButtons(close);
             }
+        }
+
+        /// <summary>
+        /// Picks a label by comparing the shown text with each language's object in the cached
+        /// document.
+        /// </summary>
+        private static string InLanguageOf(Text t, string en, string fr, string ar)
+            => Load().Fr == t ? fr : Load().Ar == t ? ar : en;
+
+        /// <summary>The section headings as links, each one scrolling the text to its section.</summary>
+        private FrameworkElement BuildContents(Text t)
+        {
+            var list = new StackPanel { Margin = new Thickness(0, 4, 14, 4) };
+            list.Children.Add(Para(InLanguageOf(t, "Contents", "Sommaire", "المحتويات"), 13, FontWeights.SemiBold, "CZ.Brush.Ink"));
+            for (int i = 0; i < t.Sections.Count; i++)
+            {
+                int index = i; // each click handler keeps its own number
+                var link = new Hyperlink(new Run(t.Sections[i].H));
+                link.SetResourceReference(Hyperlink.ForegroundProperty, "CZ.Brush.Ink");
+                link.Click += (s, e) => JumpTo(index);
+                TextBlock label = Para(t.Sections[i].H, 12.5, null, "CZ.Brush.Ink");
+                label.Inlines.Clear();
+                label.Inlines.Add(link);
+                // The edge is always reserved and only coloured when current, so nothing shifts.
+                var row = new Border { BorderThickness = new Thickness(3, 0, 0, 0), Padding = new Thickness(8, 0, 0, 0), Margin = new Thickness(0, 2, 0, 2), Child = label };
+                _entries.Add((row, link));
+                list.Children.Add(row);
+            }
+            return new ScrollViewer { Content = list, Width = 190, MaxHeight = MaxTextHeight, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        }
+
+        /// <summary>The section's distance from the top of the text, whatever the scroll position.</summary>
+        private double SectionTop(int index)
+            => _sectionBlocks[index].TranslatePoint(new Point(0, 0), (UIElement)_textScroll.Content).Y;
+
+        private void JumpTo(int index)
+        {
+            // The last sections may not reach the top, so the aim stops at the end of the text.
+            _picked = index;
+            _pickedOffset = Math.Min(SectionTop(index), _textScroll.ScrollableHeight);
+            _textScroll.ScrollToVerticalOffset(_pickedOffset);
+            MarkCurrent(index);
+        }
+
+        private void FollowScroll()
+        {
+            double offset = _textScroll.VerticalOffset;
+            if (_picked >= 0 && Math.Abs(offset - _pickedOffset) < 1) return;
+            _picked = -1;
+
+            int now = -1;
+            if (_textScroll.ScrollableHeight > 0 && offset >= _textScroll.ScrollableHeight - 1)
+                now = _sectionBlocks.Count - 1;
+            else
+                while (now + 1 < _sectionBlocks.Count && SectionTop(now + 1) <= offset + 1) now++;
+            MarkCurrent(now);
+        }
+
+        private void MarkCurrent(int index)
+        {
+            if (index == _current) return;
+            if (_current >= 0)
+            {
+                _entries[_current].Row.ClearValue(Border.BorderBrushProperty);
+                _entries[_current].Link.SetResourceReference(Hyperlink.ForegroundProperty, "CZ.Brush.Ink");
+            }
+            if (index >= 0)
+            {
+                _entries[index].Row.SetResourceReference(Border.BorderBrushProperty, "CZ.Brush.Canopy700");
+                _entries[index].Link.SetResourceReference(Hyperlink.ForegroundProperty, "CZ.Brush.Canopy700");
+                _entries[index].Row.BringIntoView();
+            }
+            _current = index;
         }
 
         private static TextBlock Para(string text, double size, FontWeight? weight, string brush)
